A station index run leaves its outcome in shared state that is not tied to that run. A cancelled run leaves boolOK as the previous run set it, so a caller can take an aborted run for a success. While a run waits, the message loop can also start another, whose inputs and dataset get mixed with those of the first.

Each run should keep to the inputs it started with. When it returns, boolOK and getNewIndex should describe that run: false and the dataset originally supplied if it was cancelled. Callers also need getCancelled to tell cancellation from failure.

Today currentThread is the whole worker. It calls MakeStationIndexAMeDAS1999 directly on the static fields and assigns the returned value to boolOK. executeProcess starts it on a thread and pumps messages until the thread dies, then simply returns. Nothing marks where one run ends and the next begins: the inputs, the dataset and the result all live in fields that every run shares.

The first consequence is a stale result. boolOK is only assigned when the call into LongTermMeteorology returns. If flgExecuted is false, the loop aborts the thread, the assignment never happens, and boolOK keeps whatever it held. Suppose one run finishes with true, and the next, for year 1998 and month 5, is aborted halfway. Under the present lines boolOK is still true after the second run. The calling code sets flgExecuted and the four inputs, calls executeProcess and then branches on boolOK being false, so it would carry on as though the index for that month had been built.

The second consequence comes from Application.DoEvents. It keeps the window alive, but it also lets a handler call the setters and executeProcess again while the first worker is still busy. The worker holds dsNewIndex by ref, which means it holds the static field itself and not a private variable. A nested setNewIndex therefore swaps the dataset underneath the outer worker, and either worker can overwrite the field the other is using. The folder, year and month are less exposed because they are read as the call begins, but a common snapshot settles them as well.

I could just set boolOK to false at the top of executeProcess. That cures the stale true in the simple case, but not the mixing: a nested run that succeeds would set boolOK to true, and if the outer run were then aborted, its caller would read the nested run's success. Refusing a nested call outright is the other obvious option, but a caller that starts a second run today gets one, and turning it away would be a new failure it has no code for.

So I give each run its own object. It takes the folder, dataset, year and month when executeProcess is entered, does the work against its own fields, and is copied to the statics only after the wait loop ends. This suits the way nesting happens here. With everything on the one message loop thread, a nested executeProcess has to return before the outer DoEvents does, so the inner run publishes first and its caller can read the answer, and the outer run publishes afterwards for its own caller. No lock is needed for that ordering.

A completion mark matters as much as the result value. It is set as the last statement of the worker, after the call has returned and both the result and the dataset are stored. An abort that lands just before it leaves the run counted as unfinished, and the published state falls back to false and to the dataset that was supplied. For the example above, with 1998 and 5 aborted, boolOK becomes false, getNewIndex returns the supplied dataset and getCancelled returns true. If the same run completes and the method returns false, boolOK is false and getCancelled is false, which is the distinction a caller lacks today.

There is a race worth keeping as it is. The worker may finish just as the loop sees flgExecuted go false. Then the abort has nothing left to stop and the work really is done, so I treat the run as completed and keep its result. That is why cancellation means both that an abort was requested and that the run did not finish. Neither half is enough alone, since an unfinished run without a request would be some other fault.

The fallback dataset restores the reference, not the contents. If the method had already written rows into the supplied dataset before the abort, those rows stay. Copying the dataset up front would avoid that, but a caller that holds on to its own reference and expects it to be filled would then stop seeing the data, so I leave it. The folder, year and month getters likewise keep returning whatever was set last, because they describe inputs and not outcomes.

currentThread is public, so I keep it with the same signature. It runs the same object synchronously and publishes it, which still leaves boolOK and the dataset filled in for anyone calling it directly. One thing remains to be checked: the dataset field no longer changes until the run is over, so LongTermMeteorology should not be reading it back through getNewIndex in mid-run. It probably does not, as it receives the dataset as an argument.

Tests should pin down a successful run followed by one with flgExecuted already false. If the worker is stopped before finishing, they expect boolOK false, getCancelled true and getNewIndex returning the same instance that was set. A second case starts a run from a handler during the first and checks that each caller reads its own dataset and result. A third checks that getCancelled goes back to false after a later run completes. The abort and its wait of up to 2000 ms stay as they are, and cancelling is still shared, so clearing flgExecuted during a nested run stops the outer one too unless something sets it again.

@@ -1,8 +1,9 @@
 /*
  * Builds a station index for a folder, year and month on a worker thread while the Windows Forms
  * loop keeps running. Callers set the static inputs through the setters, then call executeProcess.
- * The worker reads those fields and leaves its result in boolOK. Clearing flgExecuted makes the
- * wait loop cancel it.
+ * Each run copies those inputs when it starts, so another run started from the message loop does
+ * not disturb it. boolOK, getNewIndex and getCancelled are filled in when the run has ended.
+ * Clearing flgExecuted makes the wait loop cancel it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private static System.Data.DataSet dsNewIndex;
         private static int intYear;
         private static int intMonth;
+        private static bool blnCancelled;
         /* for LongTermMeteorology */
         public static bool boolOK;
         public static void setFolder(String folder)
@@ -38,6 +40,11 @@
         public static DataSet getNewIndex()
         {
             return dsNewIndex;
+        }
+        // True when the last run was cancelled before it finished; boolOK is then false.
+        public static bool getCancelled()
+        {
+            return blnCancelled;
         }
         public static void setYear(int year)
         {
@@ -57,17 +64,19 @@
         }
         public static void currentThread()
         {
-            LongTermMeteorology alongmeteo = new LongTermMeteorology();
-            // dsNewIndex is passed by ref, so getNewIndex may afterwards return a different
-            // dataset than the one set.
-            boolOK = alongmeteo.MakeStationIndexAMeDAS1999(
-                strFolder, ref dsNewIndex, intYear, intMonth);
+            StationIndexRun run = new StationIndexRun(strFolder, dsNewIndex, intYear, intMonth);
+            run.Execute();
+            publishRun(run, false);
             return;
         }
         public static void executeProcess()
         {
             Thread t; // Création du thread;
-            t = new Thread(currentThread);
+            // DoEvents below may let a handler call the setters and executeProcess again before
+            // this run ends, so the run keeps its own inputs and result.
+            StationIndexRun run = new StationIndexRun(strFolder, dsNewIndex, intYear, intMonth);
+            bool cancelRequested = false;
+            t = new Thread(run.Execute);
             t.Start(); // Démarrage du thread;
             while (t.IsAlive)
             {
@@ -75,6 +84,7 @@
                 // is aborted and the loop waits up to 2000 ms for it to end.
                 if (flgExecuted == false)
                 {
+                    cancelRequested = true;
                     t.Abort();
                     t.Join(2000);
                 }
@@ -83,7 +93,42 @@
                     Application.DoEvents(); // Pour ne pas geler l'application;
                 }
             }
+            publishRun(run, cancelRequested);
             return;
+        }
+        private static void publishRun(StationIndexRun run, bool cancelRequested)
+        {
+            boolOK = run.completed && run.ok;
+            // An unfinished run hands back the dataset it was given.
+            dsNewIndex = run.completed ? run.result : run.index;
+            blnCancelled = cancelRequested && !run.completed;
+        }
+        /* inputs and outcome of a single run */
+        private class StationIndexRun
+        {
+            private readonly string folder;
+            private readonly int year;
+            private readonly int month;
+            public readonly DataSet index;
+            public DataSet result;
+            public bool ok;
+            public bool completed;
+
+            public StationIndexRun(string folder, DataSet index, int year, int month)
+            {
+                this.folder = folder;
+                this.index = index;
+                this.year = year;
+                this.month = month;
+            }
+            public void Execute()
+            {
+                LongTermMeteorology alongmeteo = new LongTermMeteorology();
+                // result is passed by ref, so it may end up as a different dataset than index.
+                result = index;
+                ok = alongmeteo.MakeStationIndexAMeDAS1999(folder, ref result, year, month);
+                completed = true; // Must stay last: an aborted run never gets here.
+            }
         }
     }
 }
